An ad string such as "Promo!x@home#y" can carry several parameters, each introduced by one of the separator characters, but the struct only pulls out one of them: the location after '@'. Every other value stays buried in the raw Params string, and each caller has to split it again with its own copy of the separator rules. Callers should be able to ask an Ad whether a given separator key is present and what value follows it. That value should be cut exactly the way the location is cut today, and the existing Name, Params and Location results should not change.

Right now the constructor finds the first character from `separators` in the input. Everything before it becomes `adName` and everything from it onward becomes `adParams`. After that it does one more piece of parsing: it looks for '@' inside `adParams` and takes the text after it, up to the next separator or the end, as `adLocation`. For "Promo!x@home#y" that gives Name "Promo", Params "!x@home#y" and Location "home". The "!x" and "#y" parts are kept only as part of the raw string.

The struct summary says the params act as a custom dictionary of values, such as a network group name. Nothing in the type lets anyone read that dictionary, though. '@' is the only key with an accessor. A caller that wants the value after '#' has to copy the `separators` array and repeat the same IndexOf and Substring arithmetic. If that copy ever disagrees with the struct's own list, the two parsers split the same string differently. The rule for where a value ends already exists in one place, so it should serve every key and not just '@'.

My plan is to turn the location logic into a general private static lookup, `TryFindValue(parameters, key, out value)`. It finds the first occurrence of the key, takes the text up to the next separator or the end of the string, and reports whether the key was there. The constructor then sets `adLocation` through this helper with '@' as the key and falls back to `string.Empty` when the key is missing. This gives exactly what the current branch gives. On top of the helper I expose two public methods. `GetParam(char key)` returns the value or an empty string. `HasParam(char key)` tells a caller whether the key appears at all.

I need both methods because an empty value is ambiguous. In "Promo!@home" the '!' key is present but its value is empty, since the next character is already '@'. `GetParam('!')` alone could not tell that case apart from an ad with no '!' at all. `HasParam` answers that question. The string-returning method keeps the convention that `Location` already follows, where a missing value is `string.Empty`, not null.

I thought about parsing everything once in the constructor into a dictionary stored in a field. That would need a new import and a new field. It would also leave `default(Ad)` with a null dictionary, which callers would have to guard against. The params strings are short, and the lookup is one Array.IndexOf over the separators plus one IndexOf and one IndexOfAny, so computing values on demand costs almost nothing. It also keeps the struct's layout as it is. A second option was to add more named properties the way `Location` is written, one per symbol. That would hard-code meanings for characters the file never defines, and the summary calls the parameters dynamic. A lookup keyed by the separator character matches that description better.

Looking for the first occurrence of the key is safe because of how the string is built. Each value runs until the next separator, so no value can contain a separator character. If the key is itself a separator, its first occurrence in `adParams` is always a real key position and never a character inside some other value. A key that is not in `separators` breaks this. With 'x' as the key, IndexOf would land inside the '!' value of "!x@home#y" and return nonsense. The helper therefore rejects any key that `Array.IndexOf(separators, key)` cannot find and reports it as absent.

A key can also appear more than once, as in "Promo@a@b". The current location code takes the first '@' and gets "a". The helper uses the first occurrence for every key, so Location stays "a" and `GetParam('@')` agrees with it. I don't want a second rule such as "last one wins" for the other keys.

The helper also has to cope with `adParams` being null or empty. The constructor never leaves it null, but `default(Ad)` has all three string fields null, and calling `GetParam` on such a value should not throw. An empty `adParams` comes from a name with no separator, and there the answer is simply "absent". The constructor only calls the helper on a non-empty `adParams` that starts with a separator, so this check never changes the location path.

Several comments need updating to match. The struct summary gets a sentence saying that each separator keys the value that follows it. The comment on `separators` now covers more than ending the name and introducing the location. The example comment in the constructor should describe the location as the value keyed by '@', with "x" and "y" as the values keyed by '!' and '#'. The wording of the `Name`, `Params` and `Location` accessors stays as it is, since their results do not change.

Here are two examples. For "Promo!x@home#y", Name is "Promo", Params is "!x@home#y" and Location is "home", both now and after the change. With the change, `GetParam('!')` gives "x", `GetParam('#')` gives "y", `GetParam('$')` gives "", `HasParam('#')` is true and `HasParam('$')` is false. For "Banner" with no separators, Params and Location are both empty. `HasParam('@')` is false and `GetParam('@')` is "", the same as Location.

Tests should fix a few things. Location must be unchanged for inputs with and without '@', with '@' as the last character, and with '@' followed directly by another separator. Each separator key should return the right value in a mixed string. A present key with an empty value should differ from an absent key. A repeated key should resolve to its first occurrence. A non-separator key should come back absent even when that character appears inside a value. Finally, `default(Ad)` should answer "absent" without throwing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Additional info about ad unit: only name (key) and optional parameters (custom dictionary with some values, such as network group name - dynamic).
+/// Each separator character in the params keys the value that follows it, up to the next separator or the end.
 /// </summary>
 public struct Ad
 {
@@ -10,9 +11,43 @@
     private string adParams;
 
     /// <summary>
-    /// Any of these characters ends the name and starts the params. '@' also introduces a location.
+    /// Any of these characters ends the name and starts the params. Inside the params each of them
+    /// keys the value that follows it; the value keyed by '@' is the location.
     /// </summary>
     private static readonly char[] separators = new char[]{'!', '@', '#', '$', '%', '^', '&', '*', '|', '?', '+', '='};
+
+    /// <summary>
+    /// Finds the value keyed by the first occurrence of <paramref name="key"/> in <paramref name="parameters"/>:
+    /// the text after the key up to the next separator or the end.
+    /// </summary>
+    /// <returns>
+    /// True if the key is a separator and occurs in the params; otherwise false and an empty value.
+    /// </returns>
+    private static bool TryFindValue(string parameters, char key, out string value)
+    {
+        value = string.Empty;
+
+        if (string.IsNullOrEmpty(parameters) || Array.IndexOf(separators, key) == -1)
+        {
+            return false;
+        }
+
+        int keyIndex = parameters.IndexOf(key);
+
+        if (keyIndex == -1)
+        {
+            return false;
+        }
+
+        int valueEnd = parameters.IndexOfAny(separators, keyIndex + 1);
+
+        if (valueEnd == -1)
+        {
+            valueEnd = parameters.Length;
+        }
+        value = parameters.Substring(keyIndex + 1, valueEnd - keyIndex - 1);
+        return true;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Ad"/> struct.
@@ -22,8 +57,8 @@
     /// </param>
     public Ad(string name)
     {
-        // "Promo!x@home#y" gives name "Promo", params "!x@home#y" and location "home": the text
-        // after '@' up to the next separator or the end.
+        // "Promo!x@home#y" gives name "Promo", params "!x@home#y" and location "home": the value
+        // keyed by '@', i.e. the text after it up to the next separator or the end ('!' keys "x", '#' keys "y").
         int firstIndex = name.IndexOfAny(separators);
 
         // With no separator, the whole string is the name and the other fields are empty.
@@ -38,23 +73,34 @@
             adName = name.Substring(0, firstIndex);
             adParams = name.Substring(firstIndex);
 
-            int locationIndex = adParams.IndexOf('@');
+            string location;
+            adLocation = TryFindValue(adParams, '@', out location) ? location : string.Empty;
+        }
+    }
 
-            if (locationIndex == -1)
-            {
-                adLocation = string.Empty;
-            }
-            else
-            {
-                int locationEnd = adParams.IndexOfAny(separators, locationIndex + 1);
+    /// <summary>
+    /// Determines whether the params contain the given separator key, even with an empty value.
+    /// </summary>
+    /// <param name="key">
+    /// One of the separator characters.
+    /// </param>
+    public bool HasParam(char key)
+    {
+        string value;
+        return TryFindValue(adParams, key, out value);
+    }
 
-                if (locationEnd == -1)
-                {
-                    locationEnd = adParams.Length;
-                }
-                adLocation = adParams.Substring(locationIndex + 1, locationEnd - locationIndex - 1);
-            }
-        }
+    /// <summary>
+    /// Gets the value keyed by the given separator character, or an empty string if it is absent.
+    /// </summary>
+    /// <param name="key">
+    /// One of the separator characters.
+    /// </param>
+    public string GetParam(char key)
+    {
+        string value;
+        TryFindValue(adParams, key, out value);
+        return value;
     }
 
     /// <summary>
